The looping shadow effects (bubbles, fog, embers) are all configured through one private particle helper that takes fifteen positional arguments. Four of them are bare Vector2 min/max pairs and two are Color pairs, so each call reads as a row of unlabelled numbers. Swapping start speed and rise speed, or size and lifetime, compiles silently and only shows up as a wrong-looking effect. I want every value in those calls named at the call site, the way the black burst already names its settings. What each effect looks like today must stay exactly the same.

Today Bubbles, Smoke and Embers each make a single call to Loop with fifteen positional arguments: name, parent, localPos, mat, max, rate, radius, flat, then life, speed, size and rise as Vector2 pairs, then c1, c2 and grow. Loop unpacks the pairs with .x and .y into MinMaxCurve and MinMaxGradient values for the main module and the Y velocity curve. The values themselves are fine. The weakness is that nothing at the call site says which number is which.

The hazard comes from the types. life, speed, size and rise are all Vector2, so the compiler cannot catch any permutation of them. In Bubbles the start-speed pair is (0, 0.05) and the rise pair is (0.25, 0.45). Exchange the two and the code still builds, but the bubbles shoot out of the circle at up to 0.45 and barely drift upward. The two floats in front of them have the same problem: rate and radius are adjacent floats, so a slip there swaps emission rate and spawn radius. Bubbles also needs explanatory comments above its call just to tie 160 and 10f to their meaning. That shows the call no longer explains itself.

The file already has the pattern I want to follow. BlackBurst passes a `new Vfx.BurstSettings { count = ..., speedMin = ..., speedMax = ..., }` object initializer. Every field there carries its name, and the min/max pairs are split into separately named fields. Giving Loop the same shape makes the two kinds of particle helper read alike, and the named fields make the swaps above show at a glance.

I plan a small private settings type nested in ShadowArt, placed just above Loop. Loop keeps name, parent, localPos and mat as ordinary parameters, because those describe where and with what the effect is built and are never confused with one another. Everything about how the particles behave moves into the settings object. The fields are max, rate, radius, flat, lifeMin/lifeMax, speedMin/speedMax, sizeMin/sizeMax, riseMin/riseMax, colorA/colorB and grow. I name the colours A and B rather than min and max, because a two-colour gradient picks between them and no channel is ordered.

I considered keeping Loop's positional signature and switching the three call sites to C# named arguments. That is less code, but nothing forces callers to use the names, and a future helper could quietly go back to positions. It also keeps the Vector2 packing, so `life: new Vector2(...)` still hides which component is the lower bound. Separate scalar fields follow the BurstSettings convention and remove the packing entirely.

I make the type a sealed class rather than a struct, so that field initializers work without depending on newer struct features. That matters for the defaults. A struct with a forgotten grow would default to 0, which through the linear size curve shrinks every particle to nothing by the end of its life. Those are silent failures of the same kind this change is meant to remove. So grow defaults to 1 (size unchanged), both colours to white (untinted, since the lifetime gradient's colour keys are white too), life to 1 s, max to 50, and the rest to zero. The defaults are only a safety net, because each of the three helpers still sets every field explicitly. Rate in particular stays 0 by default. That agrees with Embers, which deliberately starts at 0 and waits for the caller to set a rate after damage.

Loop's body barely changes. It reads s.lifeMin and s.lifeMax where it read life.x and life.y, and likewise for speed, size, rise and the colours. It reads s.rate, s.radius and s.flat in the emission and shape modules, and s.grow in the size curve. The floor `Mathf.Max(0.05f, s.radius)` and the ground rotation under `if (s.flat)` stay as they are. The comment at the top of Loop describes the old positional pairs, so I rewrite it to describe the settings object. The size-over-lifetime comment names grow, so it now refers to the field.

Worked example one, Bubbles with height 0.7. life is `Mathf.Clamp(0.7 / 0.35, 0.8, 3.5)` = 2. The old call passes `new Vector2(life * 0.7f, life)`, which gives a start lifetime range of 1.4 to 2 s. The new call sets lifeMin = life * 0.7f = 1.4 and lifeMax = life = 2, and Loop builds MinMaxCurve(1.4, 2) from them. The old call's speed pair (0, 0.05) becomes speedMin 0 and speedMax 0.05, and its rise pair (0.25, 0.45) becomes riseMin 0.25 and riseMax 0.45. The Y velocity curve is therefore identical. max 160, rate 10, radius 0.4 × the larger footprint side, flat true and grow 1.6 carry over unchanged, and the noise module is still enabled afterwards on the returned system.

Worked example two, Embers with extents (0.3, 0.9, 0.4). The old call passes radius `Mathf.Max(0.3, Mathf.Max(0.9, 0.4))` = 0.9, flat false, rate 0 and grow 0.3. The new initializer sets radius to the same expression, flat = false, rate = 0f and grow = 0.3f, so Loop still emits from a sphere of radius 0.9 at rate 0, and the embers shrink to 30 % of their start size. colorA and colorB are `crack * 1.5f` and `crack * 2.5f`, the same products as before, so the over-bright embers stay. Smoke follows the same pattern. With a 1 × 0.5 footprint, s = 0.9 and the size range is 0.63 to 1.17 either way. The startRotation and maxParticleSize tweaks made after Loop returns are untouched.

Edge cases mostly stay inside Loop. A zero footprint still reaches the 0.05 floor because the radius field is passed through the same Max. A caller who leaves radius unset now gets 0, which the floor turns into 0.05, the same small area a zero footprint already produced. The Stop-then-Play order and the world-space simulation are not part of this rework.

Nothing outside the file changes. Loop and the new type are private. Bubbles, Smoke, Embers, Puddle, BlackBurst, SpriteMat and Silhouette keep their signatures and return values. The callers that build bubbles, smoke and embers for the real body, the dream copy and the Mahr body get the same particle systems with the same names. That matters because the bubbles are looked up by the name "Blasen" elsewhere.

There is no behavioural change to test, so a test should pin the configuration. After calling Bubbles, Smoke and Embers on a fresh parent, it should assert that each returned system's main.startLifetime, startSpeed and startSize constantMin/constantMax, its emission rate, shape type and radius, its velocityOverLifetime.y bounds and the last key of its size curve equal the values above. For Bubbles with height 0.7 that means lifetime 1.4 to 2, speed 0 to 0.05, rise 0.25 to 0.45, rate 10, shape Circle and grow 1.6. For Embers it means rate 0, shape Sphere and grow 0.3. Such a test would fail on exactly the silent swaps this change is meant to prevent.

The line count grows a little because each initializer spans several lines. Each of those lines, though, carries a label that was missing before, and the comment about counts and rates above the Bubbles call is now backed by names in the call itself.

@@ -73,9 +73,16 @@
         float life = Mathf.Clamp(height / 0.35f, 0.8f, 3.5f);
         // Emits 10 per second from a flat circle of 0.4 × the larger footprint side, at most 160
         // at once, and each bubble grows to 1.6 × its start size.
-        var ps = Loop("Blasen", parent, localPos, SpriteMat(Vfx.RingTex, Color.white), 160, 10f, Mathf.Max(footprint.x, footprint.y) * 0.4f, true,
-            new Vector2(life * 0.7f, life), new Vector2(0f, 0.05f), new Vector2(0.015f, 0.05f), new Vector2(0.25f, 0.45f),
-            new Color(0.04f, 0f, 0.07f, 0.9f), new Color(0.18f, 0.06f, 0.3f, 0.8f), 1.6f);
+        var ps = Loop("Blasen", parent, localPos, SpriteMat(Vfx.RingTex, Color.white), new LoopSettings
+        {
+            max = 160, rate = 10f, radius = Mathf.Max(footprint.x, footprint.y) * 0.4f, flat = true,
+            lifeMin = life * 0.7f, lifeMax = life,
+            speedMin = 0f, speedMax = 0.05f,
+            sizeMin = 0.015f, sizeMax = 0.05f,
+            riseMin = 0.25f, riseMax = 0.45f,
+            colorA = new Color(0.04f, 0f, 0.07f, 0.9f), colorB = new Color(0.18f, 0.06f, 0.3f, 0.8f),
+            grow = 1.6f,
+        });
         // Light noise makes the bubbles wobble instead of rising in straight lines.
         var noise = ps.noise; noise.enabled = true; noise.strength = 0.05f;
         return ps;
@@ -87,9 +94,16 @@
         // Puff size follows the footprint within 0.3–1.2: a 1 × 0.5 footprint gives s = 0.9 and
         // start sizes of 0.63–1.17.
         float s = Mathf.Clamp(Mathf.Max(footprint.x, footprint.y) * 0.9f, 0.3f, 1.2f);
-        var ps = Loop("Nebel", parent, localPos, SpriteMat(Vfx.Glow, Color.white), 40, 4f, Mathf.Max(footprint.x, footprint.y) * 0.55f, true,
-            new Vector2(3f, 5f), new Vector2(0.02f, 0.08f), new Vector2(s * 0.7f, s * 1.3f), new Vector2(0.02f, 0.1f),
-            new Color(0.02f, 0f, 0.04f, 0.22f), new Color(0.02f, 0f, 0.04f, 0.35f), 1.4f);
+        var ps = Loop("Nebel", parent, localPos, SpriteMat(Vfx.Glow, Color.white), new LoopSettings
+        {
+            max = 40, rate = 4f, radius = Mathf.Max(footprint.x, footprint.y) * 0.55f, flat = true,
+            lifeMin = 3f, lifeMax = 5f,
+            speedMin = 0.02f, speedMax = 0.08f,
+            sizeMin = s * 0.7f, sizeMax = s * 1.3f,
+            riseMin = 0.02f, riseMax = 0.1f,
+            colorA = new Color(0.02f, 0f, 0.04f, 0.22f), colorB = new Color(0.02f, 0f, 0.04f, 0.35f),
+            grow = 1.4f,
+        });
         var main = ps.main; main.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
         // Caps a particle's on-screen size at the size of the view, so puffs near the camera can't
         // grow past it.
@@ -105,9 +119,16 @@
         var crack = new Color(1f, 0.12f, 0.32f);
         // Spawns from a sphere sized by the largest extent, and each ember shrinks to 30 % of its
         // start size.
-        return Loop("Glut", parent, localCenter, Vfx.DotMat, 60, 0f, Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z)), false,
-            new Vector2(0.6f, 1.4f), new Vector2(0.05f, 0.25f), new Vector2(0.01f, 0.03f), new Vector2(0.05f, 0.2f),
-            crack * 1.5f, crack * 2.5f, 0.3f);
+        return Loop("Glut", parent, localCenter, Vfx.DotMat, new LoopSettings
+        {
+            max = 60, rate = 0f, radius = Mathf.Max(extents.x, Mathf.Max(extents.y, extents.z)), flat = false,
+            lifeMin = 0.6f, lifeMax = 1.4f,
+            speedMin = 0.05f, speedMax = 0.25f,
+            sizeMin = 0.01f, sizeMax = 0.03f,
+            riseMin = 0.05f, riseMax = 0.2f,
+            colorA = crack * 1.5f, colorB = crack * 2.5f,
+            grow = 0.3f,
+        });
     }
 
     public static void BlackBurst(Vector3 worldPos, float radius)
@@ -129,12 +150,36 @@
         ps.GetComponent<ParticleSystemRenderer>().sharedMaterial = burstMat;
     }
 
-    // Dauerndes Teilchenfeld in Weltkoordinaten: steigt auf, blendet ein und aus, wächst auf grow
-    private static ParticleSystem Loop(string name, Transform parent, Vector3 localPos, Material mat, int max, float rate, float radius, bool flat,
-        Vector2 life, Vector2 speed, Vector2 size, Vector2 rise, Color c1, Color c2, float grow)
-    {
-        // Parameters come as min/max pairs: life, speed, size and rise give each particle's random
-        // range, and c1 and c2 bound its start color.
+    // Einstellungen für ein Dauerfeld, benannt wie bei Vfx.BurstSettings statt als lose Zahlenreihe
+    private sealed class LoopSettings
+    {
+        /// <summary>Most particles alive at once.</summary>
+        public int max = 50;
+        /// <summary>Particles per second; 0 emits nothing until a caller sets a rate.</summary>
+        public float rate;
+        /// <summary>Spawn radius, floored at 0.05 by Loop.</summary>
+        public float radius;
+        /// <summary>True spawns from a circle lying flat on the ground, false from a sphere.</summary>
+        public bool flat;
+        /// <summary>Random start lifetime in seconds.</summary>
+        public float lifeMin = 1f, lifeMax = 1f;
+        /// <summary>Random start speed away from the emitter shape.</summary>
+        public float speedMin, speedMax;
+        /// <summary>Random start size.</summary>
+        public float sizeMin, sizeMax;
+        /// <summary>Random upward drift in world space; the only velocity over lifetime.</summary>
+        public float riseMin, riseMax;
+        /// <summary>Each particle's start color is picked between these two; white leaves it untinted.</summary>
+        public Color colorA = Color.white, colorB = Color.white;
+        /// <summary>Size multiplier reached at the end of each life; 1 keeps the start size.</summary>
+        public float grow = 1f;
+    }
+
+    // Dauerndes Teilchenfeld in Weltkoordinaten: steigt auf, blendet ein und aus, wächst auf s.grow
+    private static ParticleSystem Loop(string name, Transform parent, Vector3 localPos, Material mat, LoopSettings s)
+    {
+        // Everything about the particles comes from s: each min/max field pair gives a particle's
+        // random range, and colorA and colorB bound its start color.
         var go = new GameObject(name);
         go.transform.SetParent(parent, false);
         go.transform.localPosition = localPos;
@@ -146,24 +191,24 @@
         main.loop = true;
         // World space leaves emitted particles where they spawned when the parent moves.
         main.simulationSpace = ParticleSystemSimulationSpace.World;
-        main.maxParticles = max;
-        main.startLifetime = new ParticleSystem.MinMaxCurve(life.x, life.y);
-        main.startSpeed = new ParticleSystem.MinMaxCurve(speed.x, speed.y);
-        main.startSize = new ParticleSystem.MinMaxCurve(size.x, size.y);
-        main.startColor = new ParticleSystem.MinMaxGradient(c1, c2);
-        var em = ps.emission; em.rateOverTime = rate;
+        main.maxParticles = s.max;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(s.lifeMin, s.lifeMax);
+        main.startSpeed = new ParticleSystem.MinMaxCurve(s.speedMin, s.speedMax);
+        main.startSize = new ParticleSystem.MinMaxCurve(s.sizeMin, s.sizeMax);
+        main.startColor = new ParticleSystem.MinMaxGradient(s.colorA, s.colorB);
+        var em = ps.emission; em.rateOverTime = s.rate;
         var shape = ps.shape;
-        shape.shapeType = flat ? ParticleSystemShapeType.Circle : ParticleSystemShapeType.Sphere;
+        shape.shapeType = s.flat ? ParticleSystemShapeType.Circle : ParticleSystemShapeType.Sphere;
         // Floored at 0.05, so a zero footprint still emits from a small area.
-        shape.radius = Mathf.Max(0.05f, radius);
-        if (flat) shape.rotation = new Vector3(90f, 0f, 0f);   // Kreis flach auf den Boden
+        shape.radius = Mathf.Max(0.05f, s.radius);
+        if (s.flat) shape.rotation = new Vector3(90f, 0f, 0f);   // Kreis flach auf den Boden
         var vel = ps.velocityOverLifetime;
         vel.enabled = true;
         vel.space = ParticleSystemSimulationSpace.World;
         // X and Z use the same two-constant mode as Y, because Unity needs all velocity axes in
         // one curve mode. Their zero range leaves upward drift as the only motion.
         vel.x = new ParticleSystem.MinMaxCurve(0f, 0f);
-        vel.y = new ParticleSystem.MinMaxCurve(rise.x, rise.y);
+        vel.y = new ParticleSystem.MinMaxCurve(s.riseMin, s.riseMax);
         vel.z = new ParticleSystem.MinMaxCurve(0f, 0f);
         var col = ps.colorOverLifetime; col.enabled = true;
         var g = new Gradient();
@@ -173,9 +218,9 @@
             new[] { new GradientAlphaKey(0, 0), new GradientAlphaKey(1, 0.15f), new GradientAlphaKey(1, 0.75f), new GradientAlphaKey(0, 1) });
         col.color = g;
         var sz = ps.sizeOverLifetime; sz.enabled = true;
-        // The size multiplier runs linearly from 1 at birth to grow at death, e.g. 1.6 for bubbles
+        // The size multiplier runs linearly from 1 at birth to s.grow at death, e.g. 1.6 for bubbles
         // and 0.3 for embers.
-        sz.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, 1, 1, grow));
+        sz.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0, 1, 1, s.grow));
         var r = go.GetComponent<ParticleSystemRenderer>();
         r.sharedMaterial = mat;
         r.shadowCastingMode = ShadowCastingMode.Off;
